The move, the scale and the fade in GameObjectUtils can only run at a constant pace. Chips, cards and panels set off at full speed and stop dead on their target, which looks mechanical, and a caller can change the duration but not the pace.

Let a caller choose, for each of these three tweens, whether it keeps a steady pace, starts slowly, slows down into its end, or does both. Every tween must still end exactly on its target after the same time. Calls that choose nothing must look just as they do today.

The three public tweens, LinearMoveTo, ScaleTo and FadeTo, all hand a step function to the private Tween coroutine. Each frame Tween works out t as the elapsed time divided by the total, clamped between 0 and 1, and passes that raw value straight to apply. Progress is therefore strictly proportional to time, and no parameter of the three methods influences that. The only levers are time and delay, which shift or stretch the motion but leave its shape alone.

This shows most on things that should seem to have weight. BlackJackChipManager sends chips to a stack in 0.29 seconds each, and SicboResultPanel fades a panel in over half a second. A chip that arrives at full speed and freezes looks abrupt, while one that slows into its place looks as if it lands. Chaining two shorter tweens through the callback could fake this, but it would give a visible kink in the middle and make every caller compute an intermediate target.

The natural place for the pace is Tween itself, at the single point where apply receives t. The step functions only care about a share of the way covered, so they need not know that the share has been bent. The alternative is to bend t inside each lambda, but that repeats the same call three times and invites one of them to drift. Accepting a Func<float, float> from callers would be more flexible, yet it would also let someone pass a curve that does not end at 1, and then the object would finish off its target. A small fixed set of choices avoids that.

So I add a nested enum, Ease, with Linear, In, Out and InOut, and one private function that maps it and t to the eased share. Nesting it in GameObjectUtils keeps a short name out of the global namespace, where it might collide with something else. The formulas are quadratic: t * t for In, t * (2 - t) for Out, and two joined halves for InOut. That is gentle enough for durations of a few tenths of a second.

The fade shows the difference well, because its alpha is simply from + (to - from) * t. Take a fade from 0 to 1 over 0.5 seconds, seen 0.125 seconds after it begins. t is 0.25, and today the alpha is 0.25. With Linear it remains 0.25; with Out it becomes 0.25 * 1.75 = 0.4375, with In 0.0625 and with InOut 0.125. At 0.375 seconds t is 0.75, and the same four choices give 0.75, 0.9375, 0.5625 and 0.875.

The end of the tween deserves the most care. The test t >= 1f decides when the tween is over and its callback becomes due, and it has to keep looking at the raw time share, not the eased one. Otherwise rounding near the end could make an Out tween finish a frame early. With the raw test the duration is the same for every choice. At t = 1 the formulas give 1 * 1, 1 * (2 - 1) and 1 - 2 * 0 * 0, all exactly 1 in floating point, so the last step is applied with the same share as it is now. A tween with a time of zero or less gets t = 1 on its first pass and so jumps to its end under any choice.

I deliberately leave out curves that overshoot, such as a bounce or a spring. For a scale they could be attractive, but the fade shares the same path, and an alpha above 1 or below 0 makes no sense. With these four choices the eased share stays between 0 and 1 for every t in that range, so nothing downstream needs another clamp.

Compatibility depends on where the parameter goes. I put it last in each signature, after isLocal, callback and includeChildren respectively, with Linear as its default. SlotMachineGameController passes all seven present arguments of FadeTo by position, and that call still binds as before. Linear falls into the default branch of the switch, which returns t untouched, so existing calls go through the same arithmetic as now. The Tween parameter also has that default, so any other use of it inside the class keeps its steady pace without being touched.

The name LinearMoveTo might seem to contradict an eased move, but its comment promises a straight line, and that holds: the ease changes how far along the line the object is, never the line. I keep the name because several managers call it, and I extend the comments so they say that the pace can now be chosen. The comment on Tween has to change too, since the step no longer always receives the plain time share.

A test should pin down the eased share at 0, 0.25, 0.5, 0.75 and 1 for each choice, most importantly that the ends are exactly 0 and 1. For InOut the value at 0.5 should be 0.5, where the two halves meet. Beyond that, I would check that an eased move and a steady one of equal time call back at the same moment and leave the object at the same position, and that a fade without a choice gives the same alpha values as it does now.

@@ -8,14 +8,31 @@
 /// Tweens of the scripts, run frame by frame on the MEC coroutine runner: a linear move, a scale,
 /// a fade of the graphics, a path round a rounded rectangle, a swaying rise and delayed calls. A
 /// new move or scale of an object ends the one it had running; a destroyed object ends its tweens.
+/// The move, the scale and the fade keep a steady pace unless the caller chooses another ease.
 /// </summary>
 public static class GameObjectUtils
 {
+    /// <summary>The pace of a move, a scale or a fade; the time it takes is the same for all.</summary>
+    public enum Ease
+    {
+        /// <summary>The same speed from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        In,
+        /// <summary>Starts fast and slows down into the end.</summary>
+        Out,
+        /// <summary>Speeds up over the first half and slows down over the second.</summary>
+        InOut
+    }
+
     private static readonly Dictionary<GameObject, int> _moveRuns = new Dictionary<GameObject, int>();
     private static readonly Dictionary<GameObject, int> _scaleRuns = new Dictionary<GameObject, int>();
 
-    /// <summary>Moves the object in a straight line to the target, in local space unless isLocal is false.</summary>
-    public static void LinearMoveTo(this GameObject obj, Vector3 target, float time, float delay = 0f, Action callback = null, bool isLocal = true)
+    /// <summary>
+    /// Moves the object in a straight line to the target, in local space unless isLocal is false,
+    /// at the pace of the ease.
+    /// </summary>
+    public static void LinearMoveTo(this GameObject obj, Vector3 target, float time, float delay = 0f, Action callback = null, bool isLocal = true, Ease ease = Ease.Linear)
     {
         Transform trans = obj.transform;
         Timing.RunCoroutine(Tween(obj, _moveRuns, delay, time,
@@ -24,22 +41,22 @@
             {
                 Vector3 position = Between(from, target, t);
                 if (isLocal) trans.localPosition = position; else trans.position = position;
-            }, callback));
-    }
-
-    /// <summary>Scales the object to the local scale given.</summary>
-    public static void ScaleTo(this GameObject obj, Vector3 scale, float time, float delay = 0f, Action callback = null)
+            }, callback, ease));
+    }
+
+    /// <summary>Scales the object to the local scale given, at the pace of the ease.</summary>
+    public static void ScaleTo(this GameObject obj, Vector3 scale, float time, float delay = 0f, Action callback = null, Ease ease = Ease.Linear)
     {
         Transform trans = obj.transform;
         Timing.RunCoroutine(Tween(obj, _scaleRuns, delay, time, () => trans.localScale,
-            from => t => trans.localScale = Between(from, scale, t), callback));
-    }
-
-    /// <summary>
-    /// Fades the alpha of the object's images, texts and sprites from one value to the other; with
-    /// includeChildren those of its children too.
-    /// </summary>
-    public static void FadeTo(float from, float to, GameObject obj, float time, float delay = 0f, Action callback = null, bool includeChildren = false)
+            from => t => trans.localScale = Between(from, scale, t), callback, ease));
+    }
+
+    /// <summary>
+    /// Fades the alpha of the object's images, texts and sprites from one value to the other, at
+    /// the pace of the ease; with includeChildren those of its children too.
+    /// </summary>
+    public static void FadeTo(float from, float to, GameObject obj, float time, float delay = 0f, Action callback = null, bool includeChildren = false, Ease ease = Ease.Linear)
     {
         Graphic[] graphics = includeChildren ? obj.GetComponentsInChildren<Graphic>(true) : obj.GetComponents<Graphic>();
         SpriteRenderer[] sprites = includeChildren ? obj.GetComponentsInChildren<SpriteRenderer>(true) : obj.GetComponents<SpriteRenderer>();
@@ -48,7 +65,7 @@
             float alpha = from + (to - from) * t;
             foreach (Graphic graphic in graphics) graphic.color = WithAlpha(graphic.color, alpha);
             foreach (SpriteRenderer sprite in sprites) sprite.color = WithAlpha(sprite.color, alpha);
-        }, callback));
+        }, callback, ease));
     }
 
     /// <summary>
@@ -106,11 +123,26 @@
     }
 
     /// <summary>
-    /// After the delay, reads the start value and applies the step for t from 0 to 1 over the
-    /// time, then calls back. Ends early when the object is destroyed or a newer tween of the same
-    /// kind (runs) starts on it.
-    /// </summary>
-    private static IEnumerator<float> Tween(GameObject obj, Dictionary<GameObject, int> runs, float delay, float time, Func<Vector3> start, Func<Vector3, Action<float>> step, Action callback)
+    /// The share of the way covered at the share t of the time. Every ease gives 0 at 0 and exactly
+    /// 1 at 1 and stays between them, so a tween ends on its target and an alpha keeps its range.
+    /// </summary>
+    private static float Eased(Ease ease, float t)
+    {
+        switch (ease)
+        {
+            case Ease.In: return t * t;
+            case Ease.Out: return t * (2f - t);
+            case Ease.InOut: return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            default: return t;
+        }
+    }
+
+    /// <summary>
+    /// After the delay, reads the start value and applies the step for the eased t from 0 to 1 over
+    /// the time, then calls back. Ends early when the object is destroyed or a newer tween of the
+    /// same kind (runs) starts on it.
+    /// </summary>
+    private static IEnumerator<float> Tween(GameObject obj, Dictionary<GameObject, int> runs, float delay, float time, Func<Vector3> start, Func<Vector3, Action<float>> step, Action callback, Ease ease = Ease.Linear)
     {
         int run = 0;
         if (runs != null)
@@ -125,7 +157,7 @@
         {
             if (apply == null) apply = step(start());
             float t = time <= 0f ? 1f : Mathf.Clamp01((Timing.LocalTime - begin) / time);
-            apply(t);
+            apply(Eased(ease, t));
             if (t >= 1f)
             {
                 if (runs != null) runs.Remove(obj);
